When a table 115 row total in column 3 disagrees with table 114, or the row 5 total disagrees with the row 30 sum of the six source tables, checkW2135 prints only the two values. The reader cannot tell which side is wrong, although the row's own detail cells in tables 115 and 116 could often settle it. On those lines, after the closing parenthesis, show the detail total in Chinese and say which side it agrees with and which cell to review, or that it agrees with neither. Existing text, line order and the set of reported mismatches must stay the same.

The checks of table 115 column 3 against table 114 are eight near-identical blocks. Each loads a total into m, loads the table 114 cell one row lower into n, and on inequality appends the two cell labels followed by the two values. That shows there is a conflict but not where it lies. Someone who reads 100 against 90 has to open both tables and add up a row by hand to find out which total was mistyped.

The data for a better answer is already in the same dictionary. The row template in this method treats column 3 of table 115 as the sum of columns 4 to 27 of that row plus columns 3 to 25 of the same row in table 116, as the comment on row 6 and the row 5 message both show. That detail sum is a third opinion on the same figure. If it matches one of the two conflicting totals, the other total is the one to look at first.

The same holds for the first check of the third group, where 115[5,3] is compared with row 30, column 3 of tables 31, 35, 39, 43, 47 and 51. It is again a row total compared with something outside the row, so the row 5 details can arbitrate there too. The columns after it are single detail cells, and no independent sum exists for one such cell, so I leave those messages alone.

I want the hint on the same line, after the closing parenthesis and before the CRLF. A separate line would break the rule that each failed check yields one line, and the closing comment about at most 41 lines would become false. Appending also keeps the existing part of each message identical up to and including the parenthesis, which matters if something downstream searches for that text. A consumer that compares whole lines would notice the difference, and that is the change being asked for.

For the table 114 group I prefer a loop over rows 5 to 12 to eight blocks each carrying an extra call. The blocks differ only in the row number, and the partner row is always one greater. With the hint, each block would also have to repeat both cell labels as arguments, which makes a mismatched label easy to introduce. Building the two labels once per row and using them in both the equation and the hint removes that risk.

The loop has to reproduce the present text exactly. The message starts with a space, then the table 115 label, an equals sign with a space on each side, the table 114 label, a space and the parenthesised values. Row 5 must still pair with table 114 row 6, and row 12 with row 13. The rows run upward, so the order of the lines does not move either.

The detail sum goes into a small private method that takes the dictionary and a row. It adds the table 115 columns first, adds the table 116 columns separately, and then joins the two parts, which mirrors the two parenthesised halves in the row 5 message. Keeping that grouping matters a little, because decimal addition can overflow or round at extreme magnitudes and I do not want the hint to show a total different from the one the row check prints.

The sum is needed only when a check has failed, so I compute it inside the failing branch. The cells it reads are ones the row checks have already read by then, so it should not bring in a new missing key or index failure. Reusing n from the row checks is not an option, since n is overwritten by every later check and the table 114 group runs only after all the row checks.

The second method turns the three figures into a sentence. It compares the detail sum with n first and then with m, using the same exact decimal comparison as the checks themselves. Both comparisons cannot succeed, because the method is called only when m and n differ, so their order has no effect on the result. When neither matches, it says so rather than guessing, because at least two of the three figures must then be wrong.

Take 115[5,3] = 100 and 114[6,3] = 90, with the table 115 details summing to 60 and the table 116 details to 30. The present lines append " 表115行5列3 = 表114行6列3 (100==90)" and stop there. The new lines append the same text followed by " 明细合计90与表114行6列3一致，请核对表115行5列3", which sends the reader to the table 115 total.

The reverse case is 115[9,3] = 90 and 114[10,3] = 95 with details of 90. Today the line ends in (90==95) and looks just like the previous one in kind. With the hint it ends in " 明细合计90与表115行9列3一致，请核对表114行10列3". If the details came to 80 instead, the ending would be " 明细合计80与两者均不一致", and the reader knows the row itself needs attention.

There is one limit I accept. If tables 115 and 114 agree with each other but not with the details, the table 114 check passes and no hint appears from it. The row check compares the total directly with the details, so that situation already gets its own line. I therefore leave the row checks as they are; their second value already is the detail sum.

The column ranges now also live in the new summing method, so the comment by row 6 about what must be changed together is no longer complete and has to name that method. The file header describes the shape of a message, so it needs a sentence about the hint, and the method summary should carry one as well. The comment above the six-table message says the CRLF follows the values directly, which also stops being true.

A test should pin the three hint outcomes for at least one middle row and for both ends of the range, so that the pairing of rows 5 and 12 with table 114 rows 6 and 13 stays fixed. It should also cover the row 5 column 3 check against the six tables, confirm that a column 4 mismatch against them gets no hint, and confirm that balanced grids still return an empty string.

@@ -2,7 +2,9 @@
  * Cross-checks report tables held in a dictionary of decimal grids and returns text listing each
  * equation that does not balance. checkW2135 reads cells by table key and [row, column] index.
  * Each check compares a target cell m with a derived value n, and on any inequality appends the
- * equation written with 表/行/列 cell labels, followed by both values and a CRLF. Three groups run in
+ * equation written with 表/行/列 cell labels, followed by both values and a CRLF. Where a table 115
+ * row total disagrees with table 114 or with the row 30 sum, the line also says, before the CRLF,
+ * which side the detail cells of that row agree with. Three groups run in
  * a fixed order: table 115 row totals against its own columns plus table 116, table 115 column 3
  * against table 114 one row lower, and table 115 row 5 against row 30 of six other tables. No
  * state outlives the call.
@@ -21,6 +23,9 @@
         /// reach the highest indices used. Table 115 needs rows up to 12 and columns up to 27,
         /// table 116 columns up to 25, table 114 rows up to 13, and the six source tables row 30
         /// with columns up to 27; anything smaller throws IndexOutOfRangeException.
+        /// When column 3 of table 115 differs from table 114, or in row 5 from the row 30 sum of
+        /// the six source tables, the line ends with a hint: the total of that row's detail cells
+        /// and which of the two sides should be reviewed.
         /// </summary>
         public string checkW2135(Dictionary<string, decimal[,]> dicRptData)
         {
@@ -55,8 +60,8 @@
                 strErr = strErr + " 表115行5列3 =( 表115行5列4 + 表115行5列5 + 表115行5列6 + 表115行5列7 + 表115行5列8 + 表115行5列9 + 表115行5列10 + 表115行5列11 + 表115行5列12 + 表115行5列13 + 表115行5列14 + 表115行5列15 + 表115行5列16 + 表115行5列17 + 表115行5列18 + 表115行5列19 + 表115行5列20 + 表115行5列21 + 表115行5列22 + 表115行5列23 + 表115行5列24 + 表115行5列25 + 表115行5列26 + 表115行5列27 )+( 表116行5列3 + 表116行5列4 + 表116行5列5 + 表116行5列6 + 表116行5列7 + 表116行5列8 + 表116行5列9 + 表116行5列10 + 表116行5列11 + 表116行5列12 + 表116行5列13 + 表116行5列14 + 表116行5列15 + 表116行5列16 + 表116行5列17 + 表116行5列18 + 表116行5列19 + 表116行5列20 + 表116行5列21 + 表116行5列22 + 表116行5列23 + 表116行5列24 + 表116行5列25 )(" + m.ToString() + "==" + n.ToString() + ")" + '\r' + '\n';
             }
             // Row 6 repeats the row 5 template with the same column ranges. Rows 5..12 all share
-            // this template, so changing a range means editing all eight n expressions and their
-            // message texts together.
+            // this template, so changing a range means editing all eight n expressions, their
+            // message texts and the loops in sumW2135Detail together.
             m = dicRptData["115"][6, 3];
             // For row 6, n adds 115[6,4] through 115[6,27] and 116[6,3] through 116[6,25]; a cell
             // never written in a newly created decimal array holds 0m and adds nothing.
@@ -114,61 +119,19 @@
             // row further down, rows 6..13. A row 5 mismatch can be reported up to three times,
             // since 115[5,3] is also the target in the first group and in the first check of the
             // third group.
-            m = dicRptData["115"][5, 3];
-            // Row offset of +1: table 115 row r is paired with table 114 row r + 1, so 115[5,3]
-            // meets 114[6,3].
-            n = dicRptData["114"][6, 3];
-            if (m != n)
-            {
-                // This message lists only the two cell labels and both values, with no sum.
-                // Example: 115[5,3] = 100 and 114[6,3] = 95 give a line ending (100==95).
-                strErr = strErr + " 表115行5列3 = 表114行6列3 (" + m.ToString() + "==" + n.ToString() + ")" + '\r' + '\n';
-            }
-            // Table 115 row 6 pairs with table 114 row 7, keeping the one-row offset.
-            m = dicRptData["115"][6, 3];
-            n = dicRptData["114"][7, 3];
-            if (m != n)
-            {
-                strErr = strErr + " 表115行6列3 = 表114行7列3 (" + m.ToString() + "==" + n.ToString() + ")" + '\r' + '\n';
-            }
-            m = dicRptData["115"][7, 3];
-            n = dicRptData["114"][8, 3];
-            if (m != n)
-            {
-                strErr = strErr + " 表115行7列3 = 表114行8列3 (" + m.ToString() + "==" + n.ToString() + ")" + '\r' + '\n';
-            }
-            m = dicRptData["115"][8, 3];
-            n = dicRptData["114"][9, 3];
-            if (m != n)
-            {
-                strErr = strErr + " 表115行8列3 = 表114行9列3 (" + m.ToString() + "==" + n.ToString() + ")" + '\r' + '\n';
-            }
-            // Example of the offset: 115[9,3] is compared with 114[10,3].
-            m = dicRptData["115"][9, 3];
-            n = dicRptData["114"][10, 3];
-            if (m != n)
-            {
-                strErr = strErr + " 表115行9列3 = 表114行10列3 (" + m.ToString() + "==" + n.ToString() + ")" + '\r' + '\n';
-            }
-            m = dicRptData["115"][10, 3];
-            n = dicRptData["114"][11, 3];
-            if (m != n)
-            {
-                strErr = strErr + " 表115行10列3 = 表114行11列3 (" + m.ToString() + "==" + n.ToString() + ")" + '\r' + '\n';
-            }
-            m = dicRptData["115"][11, 3];
-            n = dicRptData["114"][12, 3];
-            if (m != n)
-            {
-                strErr = strErr + " 表115行11列3 = 表114行12列3 (" + m.ToString() + "==" + n.ToString() + ")" + '\r' + '\n';
-            }
-            // Last pair of the group: table 115 row 12 against table 114 row 13, which makes 13
-            // the highest row index read from table 114.
-            m = dicRptData["115"][12, 3];
-            n = dicRptData["114"][13, 3];
-            if (m != n)
-            {
-                strErr = strErr + " 表115行12列3 = 表114行13列3 (" + m.ToString() + "==" + n.ToString() + ")" + '\r' + '\n';
+            for (int row = 5; row <= 12; row++)
+            {
+                // Row offset of +1: 115[5,3] meets 114[6,3] and 115[12,3] meets 114[13,3].
+                m = dicRptData["115"][row, 3];
+                n = dicRptData["114"][row + 1, 3];
+                if (m != n)
+                {
+                    // Example: 115[5,3] = 100 and 114[6,3] = 90 with detail cells summing to 90
+                    // give (100==90) followed by a hint to review 115[5,3].
+                    string cell115 = "表115行" + row.ToString() + "列3";
+                    string cell114 = "表114行" + (row + 1).ToString() + "列3";
+                    strErr = strErr + " " + cell115 + " = " + cell114 + " (" + m.ToString() + "==" + n.ToString() + ")" + hintW2135(sumW2135Detail(dicRptData, row), m, n, cell115, cell114) + '\r' + '\n';
+                }
             }
             // Third group: table 115 row 5, columns 3..27, one column at a time. Each cell must
             // equal the sum of row 30 in the same column across tables 31, 35, 39, 43, 47 and 51.
@@ -182,8 +145,9 @@
             if (m != n)
             {
                 // Lists the six source cells in the same table order as the sum, then both values
-                // in parentheses and a CRLF.
-                strErr = strErr + " 表115行5列3 = 表31行30列3 + 表35行30列3 + 表39行30列3 + 表43行30列3 + 表47行30列3 + 表51行30列3 (" + m.ToString() + "==" + n.ToString() + ")" + '\r' + '\n';
+                // in parentheses, the hint from the row 5 detail cells and a CRLF. Only column 3
+                // is a row total, so the later columns carry no hint.
+                strErr = strErr + " 表115行5列3 = 表31行30列3 + 表35行30列3 + 表39行30列3 + 表43行30列3 + 表47行30列3 + 表51行30列3 (" + m.ToString() + "==" + n.ToString() + ")" + hintW2135(sumW2135Detail(dicRptData, 5), m, n, "表115行5列3", "表31、35、39、43、47、51行30列3合计") + '\r' + '\n';
             }
             // Columns 4..27 of table 115 row 5 are also addends of the first row 5 check. One
             // wrong row 30 value can therefore be reported here and can also upset the first
@@ -344,5 +308,45 @@
             // string holds 8 + 8 + 25 = 41 lines at most.
             return strErr;
         }
+
+        /// <summary>
+        /// Adds up the detail cells behind a table 115 row total: columns 4..27 of the row in
+        /// table 115 plus columns 3..25 of the same row in table 116.
+        /// </summary>
+        private decimal sumW2135Detail(Dictionary<string, decimal[,]> dicRptData, int row)
+        {
+            // The two tables are summed apart and joined at the end, in the same order as the row
+            // total checks, so both always arrive at the same figure.
+            decimal sum115 = 0m;
+            for (int col = 4; col <= 27; col++)
+            {
+                sum115 = sum115 + dicRptData["115"][row, col];
+            }
+            decimal sum116 = 0m;
+            for (int col = 3; col <= 25; col++)
+            {
+                sum116 = sum116 + dicRptData["116"][row, col];
+            }
+            return sum115 + sum116;
+        }
+
+        /// <summary>
+        /// Builds the hint for a failed check, where m and n are known to differ. The side that
+        /// equals the detail total is taken as right and the other one is named for review; when
+        /// neither side equals it, the hint only says so.
+        /// </summary>
+        private string hintW2135(decimal detail, decimal m, decimal n, string mCell, string nCell)
+        {
+            string strHint = " 明细合计" + detail.ToString();
+            if (detail == n)
+            {
+                return strHint + "与" + nCell + "一致，请核对" + mCell;
+            }
+            if (detail == m)
+            {
+                return strHint + "与" + mCell + "一致，请核对" + nCell;
+            }
+            return strHint + "与两者均不一致";
+        }
     }
 
